Every level helper in the logger extension takes a `sourceFile` and a `caller` argument, but then throws them away. Only the bare message reaches the log. A call site that passes them gets nothing for it, and entries cannot be traced back to where they came from.

When either value is given, the entry should start with a short tag naming the file (its name only, not the full path) and the caller. This applies to all level helpers and to the exception entry. Entries from call sites that pass neither must stay exactly as they are today.

Today each of `FuncDebug`, `FuncInfo`, `FuncWarn` and `FuncError` accepts `sourceFile` and `caller` with empty-string defaults, then calls the matching level method with only `message`. The comment inside `FuncDebug` says so openly. `FuncException` is the same: it builds its header as `$"{message} An exception occurs"`, appends the stack traces and writes one Error entry. The two source parameters are passed down the overload chain and never read. The XML docs for both parameters are empty, which fits the fact that they do nothing.

The parameters are clearly meant to say where an entry came from. That matters most for the exception entry, because the stack traces show where the exception was thrown, not which handler chose to log it. So the fix is to honour the values when a caller supplies them. When it does not, the output must not change.

I want one small helper that turns the two values into a tag. It gives `[file:caller]` when both are present, `[file]` or `[caller]` when only one is, and an empty string when neither is. A second helper puts the tag in front of a text, joined by one space, or returns the text untouched when the tag is empty. The four level helpers then pass their message through it. That one rule covers every place, and the "nothing given means nothing changes" promise holds by construction.

For the file part, callers may well pass a full path. I keep only the part after the last `/` or `\`, so a full path collapses to something like `Client.cs`. I take the substring by hand rather than calling `Path.GetFileName`. On some runtimes that method throws for characters it considers invalid in a path, and a logging helper must never throw because of a label. A path that ends in a separator leaves an empty file name, which I treat as absent. Explicit `null` for either argument is treated like an empty string, since passing `null` is harmless today and must stay harmless.

I considered marking the parameters with `CallerFilePath` and `CallerMemberName` so the compiler fills them in. That would change the text of every existing call that relies on the defaults, which is most of them. The task is to honour values that callers already choose to pass, not to retag the whole log. So the defaults stay empty strings.

The exception entry needs more care because of the header's leading space. With a null message, `$"{message} An exception occurs"` yields `" An exception occurs"`. Simply putting the tag and a space in front would give a double space. I first format the message once with `string.Format("{0}", message)`, the same expression that already feeds `OnException`, and keep the result. If it is empty, the header becomes the tag followed directly by `" An exception occurs"`. With no tag that is exactly the old `" An exception occurs"`, and with a tag it is `"[Run] An exception occurs"`. If the text is non-empty, the usual rule applies to `$"{text} An exception occurs"`. That string equals the old interpolation, because both format the object the same way.

The `OnException` event keeps receiving the untagged message text. Handlers may match on or display it, and nothing in the task asks to change what they get. I reuse the formatted string for the invoke, so the value is identical to today's, including the empty string for a null message. Existing subscribers and unsubscribers of the event are unaffected, since its signature and the timing of the call stay the same.

One more place should carry the tag. When a handler throws, the catch block logs its message and stack trace through `FuncError`. Passing `sourceFile` and `caller` along there ties that failure to the same call site as the entry that triggered it. Without a tag the error text stays exactly as before.

Two examples. `FuncInfo(logger, "connected", "/src/Net/Client.cs", "Connect")` currently writes the Info entry `connected`; afterwards it writes `[Client.cs:Connect] connected`. `FuncException(logger, ex, "", "Run")` currently writes an Error entry that starts `" An exception occurs"` followed by the first stack trace. Afterwards it starts `"[Run] An exception occurs"`, and the traces and innermost details after it are unchanged. The same calls without the two arguments produce byte-for-byte the same entries as now.

Edge cases I want to be sure of. A null `message` passed to a level helper with no tag still reaches the logger as null, exactly as today. With a tag it becomes the tag and a trailing space, which is harmless. `FuncDebug` keeps its `Conditional("DEBUG")` attribute, so builds without DEBUG still drop its calls entirely. The recursive helper that appends traces is untouched. Separators are kept in a static readonly array so the lookup does not allocate on every call.

Comments must follow the behaviour. The file's opening comment gets a sentence about the tag. The comment in `FuncDebug` saying it passes only the message on becomes false and is rewritten. The note on the single-argument `FuncException` about the leading space gains the "unless a source is given" qualifier. I also fill in the empty param docs for `sourceFile` and `caller` in the existing Chinese style, since they now mean something.

Tests should pin down four things. First, each level helper with no source arguments produces the same text as before. Second, the full-path, file-only, caller-only and both forms give the expected tags. Third, explicit nulls do not throw. Fourth, `FuncException` with a null message and a caller has exactly one space after the tag, while the `OnException` handler still receives an empty string and the throwing-handler path logs its error with the tag.

@@ -1,7 +1,9 @@
 /*
- * Adds helpers on LoggerBase that forward a message to the matching level method. A separate
- * exception helper writes the stack traces of an exception and its inner chain, plus details of
- * the innermost one, as a single Error entry. It then raises the static OnException event.
+ * Adds helpers on LoggerBase that forward a message to the matching level method. When a source
+ * file or caller name is passed, the entry is prefixed with a tag such as "[Client.cs:Connect]".
+ * A separate exception helper writes the stack traces of an exception and its inner chain, plus
+ * details of the innermost one, as a single Error entry. It then raises the static OnException
+ * event.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +26,14 @@
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="message"></param>
-        /// <param name="sourceFile"></param>
-        /// <param name="caller"></param>
+        /// <param name="sourceFile">调用源文件，可为完整路径，只取文件名；为空则不输出</param>
+        /// <param name="caller">调用方法名；为空则不输出</param>
         [Conditional("DEBUG")]
         public static void FuncDebug(this LoggerBase logger, string message, string sourceFile = "", string caller = "")
         {
-            // Like the other Func methods, it passes only the message on; with DEBUG undefined,
-            // each call site of FuncDebug is removed.
-            logger.Debug(message);
+            // Like the other Func methods, it prefixes the message with the source file and caller
+            // when either is given; with DEBUG undefined, each call site of FuncDebug is removed.
+            logger.Debug(WithSource(message, sourceFile, caller));
         }
 
         /// <summary>
@@ -39,11 +41,11 @@
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="message"></param>
-        /// <param name="sourceFile"></param>
-        /// <param name="caller"></param>
+        /// <param name="sourceFile">调用源文件，可为完整路径，只取文件名；为空则不输出</param>
+        /// <param name="caller">调用方法名；为空则不输出</param>
         public static void FuncInfo(this LoggerBase logger, string message, string sourceFile = "", string caller = "")
         {
-            logger.Info(message);
+            logger.Info(WithSource(message, sourceFile, caller));
         }
 
         /// <summary>
@@ -51,11 +53,11 @@
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="message"></param>
-        /// <param name="sourceFile"></param>
-        /// <param name="caller"></param>
+        /// <param name="sourceFile">调用源文件，可为完整路径，只取文件名；为空则不输出</param>
+        /// <param name="caller">调用方法名；为空则不输出</param>
         public static void FuncWarn(this LoggerBase logger, string message, string sourceFile = "", string caller = "")
         {
-            logger.Warn(message);
+            logger.Warn(WithSource(message, sourceFile, caller));
         }
 
         /// <summary>
@@ -63,11 +65,11 @@
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="message"></param>
-        /// <param name="sourceFile"></param>
-        /// <param name="caller"></param>
+        /// <param name="sourceFile">调用源文件，可为完整路径，只取文件名；为空则不输出</param>
+        /// <param name="caller">调用方法名；为空则不输出</param>
         public static void FuncError(this LoggerBase logger, string message, string sourceFile = "", string caller = "")
         {
-            logger.Error(message);
+            logger.Error(WithSource(message, sourceFile, caller));
         }
 
         /// <summary>
@@ -75,12 +77,12 @@
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="exception"></param>
-        /// <param name="sourceFile"></param>
-        /// <param name="caller"></param>
+        /// <param name="sourceFile">调用源文件，可为完整路径，只取文件名；为空则不输出</param>
+        /// <param name="caller">调用方法名；为空则不输出</param>
         public static void FuncException(this LoggerBase logger, Exception exception, string sourceFile = "", string caller = "")
         {
-            // A null message makes the text start with a space, as in " An exception occurs", and
-            // the event receives an empty string.
+            // A null message makes the text start with a space, as in " An exception occurs",
+            // unless a source file or caller is given, and the event receives an empty string.
             FuncException(logger, null, exception, sourceFile, caller);
         }
 
@@ -91,19 +93,55 @@
         {
             // The exception must not be null, since Exception() reads its StackTrace straight
             // away.
-            StringBuilder stringBuilder = new StringBuilder($"{message} An exception occurs");
+            // The source tag goes only into the logged text; the event still gets the bare message.
+            string text = string.Format("{0}", message);
+            StringBuilder stringBuilder = new StringBuilder(text.Length == 0
+                ? $"{SourceTag(sourceFile, caller)} An exception occurs"
+                : WithSource($"{text} An exception occurs", sourceFile, caller));
             Exception(stringBuilder, exception);
             logger.Error(stringBuilder.ToString());
             try
             {
                 // Raised after the Error entry is written; a throwing handler is caught and its
-                // message and stack trace are logged as an error, so the caller never sees it.
-                OnException?.Invoke(string.Format("{0}", message), exception);
+                // message and stack trace are logged as an error under the same source tag, so the
+                // caller never sees it.
+                OnException?.Invoke(text, exception);
             }
             catch (Exception ex)
             {
-                FuncError(logger, ex.Message + "\n" + ex.StackTrace);
+                FuncError(logger, ex.Message + "\n" + ex.StackTrace, sourceFile, caller);
             }
+        }
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Builds the "[file:caller]" tag for a call site, "[file]" or "[caller]" when only one is
+        /// given, and an empty string when neither is. Only the file name of sourceFile is kept,
+        /// so "/src/Net/Client.cs" gives "Client.cs"; a path ending in a separator counts as empty.
+        /// </summary>
+        private static string SourceTag(string sourceFile, string caller)
+        {
+            string fileName = string.IsNullOrEmpty(sourceFile)
+                ? ""
+                : sourceFile.Substring(sourceFile.LastIndexOfAny(PathSeparators) + 1);
+            bool hasCaller = !string.IsNullOrEmpty(caller);
+            if (fileName.Length == 0)
+            {
+                return hasCaller ? $"[{caller}]" : "";
+            }
+
+            return hasCaller ? $"[{fileName}:{caller}]" : $"[{fileName}]";
+        }
+
+        /// <summary>
+        /// Puts the source tag and one space before the text, or returns the text unchanged when
+        /// there is no tag.
+        /// </summary>
+        private static string WithSource(string text, string sourceFile, string caller)
+        {
+            string tag = SourceTag(sourceFile, caller);
+            return tag.Length == 0 ? text : $"{tag} {text}";
         }
 
         /// <summary>
